SelectKeyboardCommand repeats itself. The choice between SelectOnly and Select is written out three times in Execute, once per window context, and the code that takes over a flag and a list of indices appears in both the list constructor and Copy. A change to how a selection is applied has to be made in every copy, and a missed one would leave windows disagreeing about what is selected. Each of these rules should be stated once, and Execute should read as a short sequence of steps. Constructors, results, window order, refreshes and exceptions must stay as they are.

The duplication in this command falls into two groups. In Execute, three blocks each fetch a window context and then run the same four lines: if _selectOnly is set, call SelectOnly with the bindings, otherwise call Select. Outside Execute, the constructor that takes a list and the Copy method both assign the flag and then loop over a source list, adding each entry. The single-index constructor does a smaller version of the same thing.

None of these copies is wrong today. The trouble is that the rule for applying the selection belongs to the command, not to a particular window, yet it is spelled out per window. If someone changes it for the last opened window and overlooks the shell view, the two show different selections after the same command, and nothing in the code would point at the mismatch.

The obvious fix for the three blocks is a method that takes the window context as a parameter. I hold back from that because every block declares winCtx with var, and the contexts come from three sources: the last opened window, the new main window and the active view of the new shell window. They are probably the same type, but that would have to be checked, and a signature naming the wrong type would not compile.

So I let the shared method take the bindings and two calls, one for SelectOnly and one for Select, and decide between them from _selectOnly. Each window passes two small lambdas over its own winCtx. That keeps the decision in one place without any claim about how the contexts relate. Lambdas are also safer here than bare method names: they still convert to Action if Select or SelectOnly happens to return a value, and the argument keeps the static type List of KeyBinding, so the same overload is chosen as now. The price is one using directive for System.

I do not fold the three window blocks into a loop. They differ in ways that matter: the last opened window refreshes through UpdateControls, the new main window goes through its owner shell and calls RefreshAllDockWidgets, and the shell view gets no refresh call in this method. A loop would need a refresh callback per entry as well, which hides those differences instead of removing repetition. Only the identical part moves, and the refreshes stay where they are, after the selection.

The translation from indices to bindings is not duplicated, but it is the other piece of detail that makes Execute long. It depends only on the stored indices and the KeyboardCommandList, so it moves naturally into its own method, together with the comment about skipped indices. Execute then gets the bindings in one line, right after the early return for a missing control, and the rest of it is about windows.

Take a list of three key commands and stored indices 0, 5, -1 and 2. Today the loop tests each index against zero and Count: 0 passes, 5 fails the upper bound, -1 fails the lower bound and 2 passes, so kbdCommands holds the bindings at positions 0 and 2 in that order. The extracted method uses the same comparison and the same iteration order, so it returns those same two bindings. An index equal to Count, here 3, is rejected in both cases because the upper comparison is strict.

Now take a command built with the single index 4 and the default flag, run against the same three key commands. The present constructor sets _selectOnly to true and stores 4; Execute drops it and calls SelectOnly with an empty list on each context that exists. With the new lines the constructor wraps 4 in a one-element list and passes it on with true, the stored state is the same, and the contexts still receive SelectOnly with an empty list. I deliberately add no shortcut for an empty result, because what SelectOnly does with an empty list is up to the contexts, and skipping the call could leave an old selection in place.

For the stored state, I want one method that sets the flag and adds the entries, used by the list constructor and by Copy. The single-index constructor can simply chain to the list constructor, which costs one short-lived list and removes the third place that writes both fields. Both public signatures and their default of true remain, so existing construction code keeps compiling and means the same thing.

It is tempting to replace the loop with AddRange, and I decide against it. With a null list the present foreach throws a NullReferenceException, while AddRange would throw an ArgumentNullException. It is a small difference, but this work is meant to be invisible from outside, so the loop stays and only its number of copies changes.

Copy needs a little care about order. It calls Clear first, then casts, then reads from the source. I keep Clear and the cast in front of the shared method and do not move clearing into it. If a command is copied onto itself, Clear has already run before the flag and the indices are read, and the new lines still read them after it. Clearing inside the shared method instead would capture the flag argument before the reset, and that case would behave differently. A cast that fails also still happens after Clear, as now.

Because the shared method only adds entries, it relies on starting from an empty list. That holds for both users: a constructor works on a fresh object, and Copy has just cleared. I say so in its comment, since someone calling it from elsewhere later could otherwise pile new indices on top of old ones. It also keeps adding entry by entry to the command's own list, so the caller's list is still not shared.

The flag is still read once per window at the moment of applying it, and winCtx is still fetched inside each null check. If a context were null, the failure would still be a NullReferenceException at the SelectOnly or Select call, now raised from within the lambda. The stack gains a frame or two, which I consider acceptable, and the order of windows and refreshes does not move.

Tests are worth having around the parts that are easy to disturb. One should run the mixed index list against three key commands and check both the chosen bindings and their order. Another should run the command with the flag true and then false, and check that every context present receives the matching call and not the other one. A third should build a command from a list, alter that list afterwards, and confirm that the command and a copy of it keep the indices they started with. Together these pin down the behaviour that the shared methods take over.

@@ -6,6 +6,7 @@
  * view of the new shell window, and refreshes each UI in its own way. Copy and Clone rebuild the
  * index list, so a copy does not share its list with the source.
  */
+using System;
 using System.Collections.Generic;
 using LSS;
 using LSS.GUI;
@@ -28,9 +29,8 @@
     }
 
     public SelectKeyboardCommand(int index, bool selectOnly = true)
+        : this(new List<int> { index }, selectOnly)
     {
-        _selectOnly = selectOnly;
-        _indices.Add(index);
     }
     
     /// <summary>
@@ -39,12 +39,7 @@
     /// </summary>
     public SelectKeyboardCommand(List<int> indices, bool selectOnly = true)
     {
-        _selectOnly = selectOnly;
-
-        foreach (var entry in indices)
-        {
-            _indices.Add(entry);
-        }
+        StoreSelection(indices, selectOnly);
     }
     
     #region Command overrides
@@ -66,12 +61,7 @@
         Clear();
         
         var scCommand = (SelectKeyboardCommand) command;
-        _selectOnly = scCommand._selectOnly;
-
-        foreach (var entry in scCommand._indices)
-        {
-            _indices.Add(entry);
-        }
+        StoreSelection(scCommand._indices, scCommand._selectOnly);
     }
     
     public override EditAction Clone()
@@ -90,24 +80,13 @@
         if (controlService == null)
             return;
     
-        var kbdCommands = new List<KeyBinding>();
-
-        // Indices outside 0..Count-1 are skipped without error. With three key commands, the
-        // indices 0, 5, -1 and 2 give the bindings at 0 and 2.
-        foreach (var index in _indices)
-        {
-            if ((0 <= index) && (index < controlService.KeyCommands.Count))
-                kbdCommands.Add(controlService.KeyCommands[index]);
-        }
+        var kbdCommands = ResolveBindings(controlService);
             
         if (executor.LastOpenedWindow != null)
         {
             var winCtx = executor.LastOpenedWindow.WindowContext;
             
-            if (_selectOnly)
-                winCtx.SelectOnly(kbdCommands);
-            else
-                winCtx.Select(kbdCommands);
+            ApplySelection(kbdCommands, k => winCtx.SelectOnly(k), k => winCtx.Select(k));
             
             // The last opened window refreshes through UpdateControls. The new main window below
             // refreshes its shell's dock widgets, and the shell view gets no refresh call here.
@@ -120,10 +99,7 @@
         {
             var winCtx = newWindow.WindowContext;
             
-            if (_selectOnly)
-                winCtx.SelectOnly(kbdCommands);
-            else
-                winCtx.Select(kbdCommands);
+            ApplySelection(kbdCommands, k => winCtx.SelectOnly(k), k => winCtx.Select(k));
             
             var shWindow = newWindow.OwnerWindow as LSS.GUI.NewDesign.Shell.ShellWindow;
             shWindow?.ActiveView?.RefreshAllDockWidgets();
@@ -135,11 +111,54 @@
         {
             var winCtx = shellView.WindowContext;
             
-            if (_selectOnly)
-                winCtx.SelectOnly(kbdCommands);
-            else
-                winCtx.Select(kbdCommands);
+            ApplySelection(kbdCommands, k => winCtx.SelectOnly(k), k => winCtx.Select(k));
         }
     }
     #endregion
+
+    /// <summary>
+    /// Sets the flag and adds the entries to the command's own list. It does not clear that list,
+    /// so it must be empty beforehand: a constructor starts with an empty one, and Copy runs Clear
+    /// first.
+    /// </summary>
+    private void StoreSelection(List<int> indices, bool selectOnly)
+    {
+        _selectOnly = selectOnly;
+
+        foreach (var entry in indices)
+        {
+            _indices.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored indices into bindings, in the order in which they are stored. Indices
+    /// outside 0..Count-1 are skipped without error. With three key commands, the indices 0, 5, -1
+    /// and 2 give the bindings at 0 and 2.
+    /// </summary>
+    private List<KeyBinding> ResolveBindings(KeyboardCommandList controlService)
+    {
+        var bindings = new List<KeyBinding>();
+
+        foreach (var index in _indices)
+        {
+            if ((0 <= index) && (index < controlService.KeyCommands.Count))
+                bindings.Add(controlService.KeyCommands[index]);
+        }
+
+        return bindings;
+    }
+
+    /// <summary>
+    /// Makes the one choice between SelectOnly and Select that holds for every window. The caller
+    /// passes both calls for its own window context and does its own refresh afterwards.
+    /// </summary>
+    private void ApplySelection(List<KeyBinding> bindings,
+        Action<List<KeyBinding>> selectOnly, Action<List<KeyBinding>> select)
+    {
+        if (_selectOnly)
+            selectOnly(bindings);
+        else
+            select(bindings);
+    }
 }
